The machine-local record of who last signed in to each company, and who has already been asked about a PIN, can only grow or be overwritten. Nothing can take a person or a company back out of it. Once someone leaves, their username stays as the company's last one until another person signs in, and a removed company keeps its entry for good.

Make it possible to forget one person in one company, or a whole company, on this machine. Afterwards both should read as never seen. Forgetting something that isn't recorded must leave the saved file untouched.

The store has two ways to change what it holds, and both only put things in. Remember sets LastUser on a firm's entry, and MarkPinOffered adds a username to PinOffered if it is not already there. Neither can clear a name or drop an entry. A username therefore stays as a firm's last user until a different one replaces it, and a username in PinOffered stays for good. The only way to undo either today is to edit or delete the JSON file by hand, and deleting it loses every other firm's memory as well.

Two removals make sense. One drops a single person from one firm, for when an account goes away but the company stays. The other drops a firm's whole entry, for when the company itself goes. I add them as ForgetUser and ForgetFirm, next to Remember and MarkPinOffered. Both return nothing, like their neighbours, and a write that fails is dropped just as it is for the other changes.

The obvious shortcut is to send both removals through Change as it stands, but its shape is wrong for this. Change gives an unknown firm a fresh FirmEntry before running the callback, and then always goes on to write. Asking it to forget somebody in a firm the store has never seen would create a blank entry for that firm, the opposite of what was asked. It also only hands the callback one entry, so the callback has no means of removing the entry from the map.

So I split the work. The part that reads the map, lets a callback edit it and writes it back becomes Update, whose callback returns whether anything changed. Change becomes a thin layer on top: it still finds or creates the firm's entry, applies the action and returns true, so Remember and MarkPinOffered write every time, as they do now. The removals use Update directly and can answer false, in which case nothing is written. ForgetFirm is then just the dictionary's Remove, which already returns exactly that answer.

Skipping the write matters for more than tidiness. Read turns a corrupt or unreadable file into an empty map. If a removal always wrote, forgetting someone while the file happened to be unreadable would replace it with an empty object and lose every firm at once. With the new lines the removal finds no entry, returns false and leaves the file as it is. Remembering someone in that state still writes only the one firm, as the comment in Read says today, and I reword that comment so it covers both cases. Creating the directory also moves after the check, since it is only needed when there is something to write.

Take a file holding {"North": {"LastUser": "anna", "PinOffered": ["anna", "ben"]}}. Today the closest available call is Remember("North", ""), which leaves an empty string as the last user and "anna" still in the list. With the new lines, ForgetUser("North", "anna") sets LastUser to null and leaves PinOffered as ["ben"], so LastUser("North") gives null and PinOffered("North", "anna") gives false, while "ben" still counts as asked. A following ForgetUser("North", "ben") empties the list, the entry then holds nothing, and "North" is removed from the map instead of staying as a blank object.

When the forgotten person is the last user, I don't promote somebody else. PinOffered records who was asked a question, not who signed in most recently, so picking from it would be a guess. Null is what LastUser already gives for a firm it does not know, and the login page passes that result straight on to Auth.QuickPinStartUser, so a forgotten name should look to it like a first visit. If the forgotten person signs in again, startup calls Remember with their name, and they are back in the record in the ordinary way.

Matching is ordinal, because PinOffered and MarkPinOffered already compare usernames that way. Forgetting "Anna" therefore does not touch "anna". Firm names must match exactly too, as they do for every other lookup in the map. The two small helpers on FirmEntry are methods and not properties on purpose: the serializer writes public properties, and a computed one would turn up in the saved JSON. As it is, the saved file keeps its present two fields, and existing files read as before.

Tests should pin down the "North" sequence above, ForgetFirm leaving other firms alone, and both removals leaving the file's bytes unchanged when the firm or person is unknown or the file holds broken JSON. They should also check that Remember still creates an entry for a new firm. FilePath is fixed under the application data folder, so a test has to save and restore that file or run under a separate profile.

Nothing calls the removals yet. Where an account or a company is deleted is probably the right place for them, but that still has to be checked, and this step only gives those places something to call. The remark on PinOffered that the choice is offered once also needs its exception stated, because after forgetting, the question may come up again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small per-user JSON file that maps each firm name to its last signed-in username and to
  * the usernames already asked about a PIN. Every read parses the whole file afresh. Every change
- * reads the file, edits one firm's entry and rewrites the whole file through a temporary file. All
+ * reads the file, edits or drops one firm's entry and rewrites the whole file through a temporary
+ * file. Forgetting something that is not recorded leaves the file alone. All
  * file errors are swallowed: reads give an empty map, and failed writes are dropped.
  */
 using System.IO;
@@ -38,7 +39,8 @@
         => Read().GetValueOrDefault(firm)?.LastUser;
 
     /// <summary>Whether this person was already asked about a PIN on this machine —
-    /// so the choice is offered once, not after every Change-password.</summary>
+    /// so the choice is offered once, not after every Change-password. Forgetting the
+    /// person or the company here clears the mark again.</summary>
     public static bool PinOffered(string firm, string username)
         => Read().GetValueOrDefault(firm)?.PinOffered.Contains(username, StringComparer.Ordinal) == true;
 
@@ -48,10 +50,28 @@
     public static void MarkPinOffered(string firm, string username)
         => Change(firm, e => { if (!e.PinOffered.Contains(username, StringComparer.Ordinal)) e.PinOffered.Add(username); });
 
+    /// <summary>Drops everything remembered about this person in this company on this
+    /// machine. Nobody else moves up as the last user: the next sign-in fills that in.
+    /// The username must match exactly, case included.</summary>
+    public static void ForgetUser(string firm, string username)
+        => Update(entries =>
+        {
+            if (!entries.TryGetValue(firm, out var entry) || !entry.Forget(username)) return false;
+            // A firm with nothing left to remember reads the same as one never seen.
+            if (entry.HoldsNothing()) entries.Remove(firm);
+            return true;
+        });
+
+    /// <summary>Drops everything remembered about this company on this machine, for
+    /// every person. Other companies keep their entries.</summary>
+    public static void ForgetFirm(string firm)
+        => Update(entries => entries.Remove(firm));
+
     static Dictionary<string, FirmEntry> Read()
     {
-        // A missing, empty, corrupt or unreadable file reads as no entries. Because Change starts
-        // from this result, its next write then holds only the firm being changed.
+        // A missing, empty, corrupt or unreadable file reads as no entries. Because Update starts
+        // from this result, the next write through Change then holds only the firm being changed,
+        // while forgetting finds nothing to drop and does not write.
         try
         {
             return File.Exists(FilePath)
@@ -62,15 +82,24 @@
     }
 
     static void Change(string firm, Action<FirmEntry> change)
-    {
-        try
+        => Update(entries =>
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            var entries = Read();
             // A firm seen for the first time gets a blank entry that the change then fills in.
             // Firm keys must match exactly, case included.
             if (!entries.TryGetValue(firm, out var entry)) entries[firm] = entry = new FirmEntry();
             change(entry);
+            return true;
+        });
+
+    /// <summary>Runs one edit over all entries and saves them. The edit returns false
+    /// when it changed nothing, and the file is then left as it is.</summary>
+    static void Update(Func<Dictionary<string, FirmEntry>, bool> edit)
+    {
+        try
+        {
+            var entries = Read();
+            if (!edit(entries)) return;
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             var tmp = FilePath + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true }));
             // Written beside and then swapped in, so an interrupted write never
@@ -88,5 +117,17 @@
         /// null check.
         /// </summary>
         public List<string> PinOffered { get; set; } = new();
+
+        /// <summary>Removes this person from the entry; false when they were not in it.</summary>
+        public bool Forget(string username)
+        {
+            var wasLast = string.Equals(LastUser, username, StringComparison.Ordinal);
+            if (wasLast) LastUser = null;
+            var removed = PinOffered.RemoveAll(u => string.Equals(u, username, StringComparison.Ordinal));
+            return wasLast || removed > 0;
+        }
+
+        // A method, not a property, so that it is never written to the JSON.
+        public bool HoldsNothing() => LastUser is null && PinOffered.Count == 0;
     }
 }
